The two private helpers that every Waffenteil and Erlaubnis completion event uses to subscribe and unsubscribe each carry their own copy of the same lock-free compare-and-exchange retry loop. The only real difference is whether the handler is combined into the invocation list or removed from it. Two copies of subtle concurrency code can drift apart: a fix to one loop can easily miss the other. The retry logic should exist once, behaviour should stay exactly as it is for every event, and the comments should describe the single loop.

Every event accessor in this class calls either AddCompletedHandler or RemoveCompletedHandler with a reference to its own backing field. Both helpers snapshot the field and compute a new invocation list from the previous one. They then try to publish it with Interlocked.CompareExchange and repeat while the reference that comes back differs from the snapshot. The two loop bodies are line-for-line identical apart from one call: AddCompletedHandler uses Delegate.Combine and RemoveCompletedHandler uses Delegate.Remove. The casts through object, the exchange and the reference comparison in the loop test are duplicated. The comments that explain them are split between the two copies, so neither method reads as complete on its own.

That split is the real weakness. The reference comparison in the while condition is explained only in the remove helper. The explanation of why concurrent changes are not lost is only in the add helper. A maintainer who changes one loop, for example to switch to Delegate equality or to re-read the field differently, has nothing forcing the same change into the other. The concurrency argument should sit next to the only copy of the code it justifies.

I want one private generic helper that owns the loop and takes the list operation as a parameter. Delegate.Combine(Delegate, Delegate) and Delegate.Remove(Delegate, Delegate) have the same shape, so both convert directly to a single delegate type that takes two Delegates and returns one. I declare that delegate type privately inside the class, next to the class header. I could use System.Func with three type arguments. A private delegate type does not depend on which framework assembly provides Func, and it gives the parameter a name that says what it is for. AddCompletedHandler and RemoveCompletedHandler stay as thin wrappers with their existing signatures. None of the event accessors needs to change, and the comment at the top about the atomic helpers below stays true.

I considered the other shape the code suggests: one method with a boolean that picks Combine or Remove. It would work, but it puts a branch inside the retry loop and turns the call sites into an opaque true or false. Passing the operation keeps each wrapper self-describing, and the loop has no branch.

Behaviour must not change at all. Take an empty field and a handler h. Today the add loop computes Combine(null, h), which is h. The exchange finds null, matching the snapshot, so the loop stores h and exits after one pass. With the shared helper the update delegate is Combine, so it produces the same h from the same null, and the exchange and exit test are identical. Now take a field that holds the list a+b, with a remove of a racing an add of c that lands first. Today the remove computes b from the snapshot a+b. The exchange finds a+b+c, which differs from the snapshot, so nothing is written. The next pass removes a from a+b+c and stores b+c. The shared loop follows exactly the same steps, because only the source of the Remove call has moved.

Edge cases carry over unchanged. A null handler still leaves the list as it is for both operations. Removing a handler that is not subscribed still stores the same reference back. A type argument that is a class but not a delegate still throws InvalidCastException at the cast to Delegate, now inside the shared helper instead of inside each wrapper. The add helper's summary says the exception comes at the cast to Delegate, and that stays accurate. The remove helper's summary says it uses the same retry loop. That becomes literally true, so I reword it to say the loop is shared. The comments about Combine with null and about Remove dropping the last match stay with the wrapper that calls each one.

The method-group conversion allocates a small delegate on every subscribe or unsubscribe. Subscriptions to these completion events are rare compared with the SOAP calls themselves, so I do not cache them in static fields.

A test should check that each helper still gives the expected invocation list after sequences of adds and removes on one field, including removing from an empty field and adding null. A stress test with many threads adding and removing distinct handlers on one field should end with exactly the handlers whose adds were not matched by removes. That shows no update is lost under contention, for both operations through the shared loop.

@@ -1,5 +1,11 @@
 namespace LibraryXWaffe22.XWaffe {
     public partial class XWaffeService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <summary>
+        /// Computes a new invocation list from the current one and a handler. Delegate.Combine and
+        /// Delegate.Remove both fit this shape.
+        /// </summary>
+        private delegate System.Delegate CompletedHandlerUpdate(System.Delegate source, System.Delegate value);
         
         /// <summary>
         /// Explicit accessors route subscription through the atomic helpers below instead of the
@@ -127,39 +133,41 @@
         /// InvalidCastException at the cast to Delegate.
         /// </summary>
         private static void AddCompletedHandler<T>(ref T handlerField, T handler) where T : class {
+            // Combine with a null previous returns the handler itself, so the first subscriber
+            // needs no special case. A null handler leaves the list unchanged.
+            UpdateCompletedHandler(ref handlerField, handler, System.Delegate.Combine);
+        }
+        
+        /// <summary>
+        /// Mirror of AddCompletedHandler. It shares the retry loop, so removal is safe to run
+        /// concurrently with adds and other removes.
+        /// </summary>
+        private static void RemoveCompletedHandler<T>(ref T handlerField, T handler) where T : class {
+            // Remove drops the last matching entry of the invocation list. Removing the only
+            // subscriber yields null. A handler that is not subscribed leaves the list
+            // unchanged, and the exchange then stores the same reference.
+            UpdateCompletedHandler(ref handlerField, handler, System.Delegate.Remove);
+        }
+        
+        /// <summary>
+        /// Retry loop shared by AddCompletedHandler and RemoveCompletedHandler. The update builds
+        /// the new invocation list from the current one and the handler, and the loop publishes it
+        /// only if no other thread replaced the field in between.
+        /// </summary>
+        private static void UpdateCompletedHandler<T>(ref T handlerField, T handler, CompletedHandlerUpdate update) where T : class {
             // Snapshot of the field. The loop retries until no other thread has replaced the field
             // between this read and the exchange.
             T current = handlerField;
             T previous;
             do {
                 previous = current;
-                // Combine with a null previous returns the handler itself, so the first subscriber
-                // needs no special case. A null handler leaves the list unchanged.
-                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)handler);
+                T updated = (T)(object)update((System.Delegate)(object)previous, (System.Delegate)(object)handler);
                 // The exchange writes only if the field still holds previous, and it always
                 // returns the value it found. If another thread subscribed or unsubscribed
                 // meanwhile, that value differs and the loop rebuilds from it, so neither change
-                // is lost.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref handlerField, combined, previous);
-            } while ((object)current != (object)previous);
-        }
-        
-        /// <summary>
-        /// Mirror of AddCompletedHandler. It uses the same retry loop, so removal is safe to run
-        /// concurrently with adds and other removes.
-        /// </summary>
-        private static void RemoveCompletedHandler<T>(ref T handlerField, T handler) where T : class {
-            T current = handlerField;
-            T previous;
-            do {
-                previous = current;
-                // Remove drops the last matching entry of the invocation list. Removing the only
-                // subscriber yields null. A handler that is not subscribed leaves the list
-                // unchanged, and the exchange then stores the same reference.
-                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)handler);
-                // The loop test casts to object so it compares references, which is what the
-                // exchange reports. Delegate equality compares invocation lists instead.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref handlerField, remaining, previous);
+                // is lost. The loop test casts to object so it compares references, which is what
+                // the exchange reports. Delegate equality compares invocation lists instead.
+                current = System.Threading.Interlocked.CompareExchange<T>(ref handlerField, updated, previous);
             } while ((object)current != (object)previous);
         }
     }
